A vehicle inspection record carries thirty-three yes/no checklist flags, but offers no way to ask which items were left unmarked. Any screen or report that wants the outstanding items has to test every flag itself, and can easily miss one. The record should be able to give the names of its unmarked items, using the property names exactly as declared and in checklist order, with an empty result when everything is marked. It should not claim that an unmarked item failed, since an unanswered item is also false. Existing properties and stored columns must stay as they are.

The class is a plain record: keys, a date, a text field, thirty-three checklist flags and free-text observations, as its header says. Each flag is a separate non-nullable bool with a getter and a setter, and nothing ties them together as a checklist. The most natural question about an inspection, which items are still open, has no answer on the type itself. Code that needs it has to spell out the flags again, and that copy goes stale without any warning when a flag is added.

Take a record where every flag is true except C023_FreioMão and C023_LuzRe. Today a caller gets thirty-three independent booleans and must find the two false ones on its own. With ItensNaoMarcados on the record, the same data gives a list of two strings, "C023_FreioMão" and then "C023_LuzRe". A record with every flag true gives an empty list, never null, so a caller can loop over it or check its count directly.

The wording of the result matters as much as its content. The comment above C023_Documentos already warns that an unanswered item cannot be told apart from false and that a new instance starts with false. So a freshly constructed record returns all thirty-three names, although nobody has inspected anything. That is right for a list of unmarked items and would be wrong for a list of failures, which is why I choose a name that says not marked, and why the comment there should state that both kinds are reported alike.

Polarity is another reason to stay neutral. C023_TrincasParabrisa and C023_AmassadosArranhados are named after damage, so a false there probably means good condition, while a false C023_Extintor probably means something is missing. The class does not define which reading applies, and I don't want to build a pass/fail verdict on a guess. Reporting the raw state under each flag's own name leaves that judgement to the caller and keeps the result true either way.

Reflection over the bool properties would be much shorter, and I considered it. It has two drawbacks: the order in which reflection returns properties is not guaranteed, and any bool later added to the class for another purpose would silently join the checklist. An explicit test per flag fixes the order to that of the declarations and makes membership deliberate. Its cost is that a new flag must be added in two places, so the comment on the flags should say so.

For the strings I use nameof instead of literals, so a renamed property cannot leave an outdated name behind. It does need a C# 6 or later compiler, which is probably already the case but worth confirming. The names keep their accented letters, as in C023_FreioMão, and they are property names, not column names: if a mapping renames a column, the list does not follow it. The comment about accents is the right place to record that. Friendly labels belong to whoever displays the list.

This type is also a mapped entity: C003_EntidadesDeRelacionamentos holds a virtual collection of it, and the C021 configuration declares a HasMany towards it. A computed property returning a collection could attract the attention of the mapping conventions, so I make this a method, which is not treated as a column or a navigation. The keys, flags and navigation properties keep their names and types. The only other requirement is the System.Collections.Generic import for the list type.

A test should pin down the new instance giving thirty-three names, beginning with C023_Documentos and ending with C023_SilenciadorRuidosMotor, and the fully marked record giving none. The most valuable case sets a single flag to false in turn and expects exactly that property's name back, because it would catch a line that tests one flag and reports another. Each call builds a new list, so a caller that alters the result does not affect the record, and a later call reflects the flags as they then stand.

@@ -2,8 +2,10 @@
  * Holds one record tied to a vehicle through C021_ID and to two C003 rows through
  * C003_ID_Responsavel and C003_ID_Condutor. Besides those keys it carries a date, a text field,
  * thirty-three yes/no checklist flags and a free-text observations field.
+ * ItensNaoMarcados gives the names of the flags that are false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Each flag is a non-nullable bool, so an unanswered item cannot be told apart from false
         /// and defaults to false on a new instance.
+        /// ItensNaoMarcados reports both kinds alike, and any new flag must be added there too.
         /// </summary>
         public bool C023_Documentos { get; set; }
         public bool C023_CintoSeguraca { get; set; }
@@ -31,6 +34,7 @@
         /// <summary>
         /// Some names contain accented letters such as ã and ç, which C# accepts in identifiers. By
         /// convention the derived column names keep those letters unless a mapping renames them.
+        /// ItensNaoMarcados always returns the property names, accents included.
         /// </summary>
         public bool C023_FreioMão { get; set; }
         public bool C023_ComandoDuplo { get; set; }
@@ -65,5 +69,48 @@
         public virtual C003_EntidadesDeRelacionamentos C003_EntidadesDeRelacionamentos_Condutor { get; set; }
         public virtual C003_EntidadesDeRelacionamentos C003_EntidadesDeRelacionamentos_Responsavel { get; set; }
         public virtual C021_Veiculos C021_Veiculos { get; set; }
+
+        /// <summary>
+        /// Property names of the checklist flags that are false, in declaration order. An item
+        /// listed here is only unmarked; it may be unanswered rather than failed.
+        /// </summary>
+        public IList<string> ItensNaoMarcados()
+        {
+            var itens = new List<string>();
+            if (!C023_Documentos) itens.Add(nameof(C023_Documentos));
+            if (!C023_CintoSeguraca) itens.Add(nameof(C023_CintoSeguraca));
+            if (!C023_Buzina) itens.Add(nameof(C023_Buzina));
+            if (!C023_Velocimetro) itens.Add(nameof(C023_Velocimetro));
+            if (!C023_Som) itens.Add(nameof(C023_Som));
+            if (!C023_PainelGeral) itens.Add(nameof(C023_PainelGeral));
+            if (!C023_Bancos) itens.Add(nameof(C023_Bancos));
+            if (!C023_ParaSol) itens.Add(nameof(C023_ParaSol));
+            if (!C023_Extintor) itens.Add(nameof(C023_Extintor));
+            if (!C023_FreioMão) itens.Add(nameof(C023_FreioMão));
+            if (!C023_ComandoDuplo) itens.Add(nameof(C023_ComandoDuplo));
+            if (!C023_EspelhoRetroviso) itens.Add(nameof(C023_EspelhoRetroviso));
+            if (!C023_Higiene) itens.Add(nameof(C023_Higiene));
+            if (!C023_TrilhoBanco) itens.Add(nameof(C023_TrilhoBanco));
+            if (!C023_ParaChoque) itens.Add(nameof(C023_ParaChoque));
+            if (!C023_PiscaAlerta) itens.Add(nameof(C023_PiscaAlerta));
+            if (!C023_LuzBaixa) itens.Add(nameof(C023_LuzBaixa));
+            if (!C023_LuzMedia) itens.Add(nameof(C023_LuzMedia));
+            if (!C023_LuzAlta) itens.Add(nameof(C023_LuzAlta));
+            if (!C023_LuzFreio) itens.Add(nameof(C023_LuzFreio));
+            if (!C023_LuzRe) itens.Add(nameof(C023_LuzRe));
+            if (!C023_LuzPlaca) itens.Add(nameof(C023_LuzPlaca));
+            if (!C023_LimpadoresParabrisa) itens.Add(nameof(C023_LimpadoresParabrisa));
+            if (!C023_TrincasParabrisa) itens.Add(nameof(C023_TrincasParabrisa));
+            if (!C023_Placas) itens.Add(nameof(C023_Placas));
+            if (!C023_Pneus) itens.Add(nameof(C023_Pneus));
+            if (!C023_Estepe) itens.Add(nameof(C023_Estepe));
+            if (!C023_ChaveRoda) itens.Add(nameof(C023_ChaveRoda));
+            if (!C023_Triangulo) itens.Add(nameof(C023_Triangulo));
+            if (!C023_Macaco) itens.Add(nameof(C023_Macaco));
+            if (!C023_PinturaLataria) itens.Add(nameof(C023_PinturaLataria));
+            if (!C023_AmassadosArranhados) itens.Add(nameof(C023_AmassadosArranhados));
+            if (!C023_SilenciadorRuidosMotor) itens.Add(nameof(C023_SilenciadorRuidosMotor));
+            return itens;
+        }
     }
 }
